A tour graph can step through sequences, but it cannot tell how a step ended. After a next or previous step, Success only says that the list holds more than one sequence. It is the same whether the selection moved or stayed put, and nothing says that the tour is at its start or end. There is also no direct way to jump to the final sequence.

Let graphs select the last sequence, and branch on whether a call changed the current sequence and whether that sequence is first or last in the list. Existing entry points, outputs and flags must keep their results.

This node is how a graph drives the current sequence of the injected VirtualTourSequencer. Each entry point asks the sequencer to select something, reads the outcome back through UpdateOutput into two out parameters, and sets Success and SelectedAnySequence. That answers whether something is selected and what it is. It does not answer the two questions a tour graph asks most after a step: did anything move, and is there anywhere left to go.

The weak spot is Success in SetNext and SetPrevious. Both derive it from Sequences.Count() > 1, so it describes the list and not the step. The comment in SetNext says as much: with exactly one sequence the flag is false whatever SelectNextSequence did. The converse is just as unhelpful, because with two or more sequences the flag is true whatever happened.

Take a list of three with index 2 current, and call SetNext. If the sequencer stays at the end, the present code gives Success true, SelectedAnySequence true and index 2. If it goes round to the start, the flags are identical and only the selected object and the index differ, the index being 0. A graph can compare that index with one it has remembered, but to know that 2 is the end it also needs the list size, which the node's two outputs do not carry.

Redefining Success to mean that the selection moved is tempting and wrong. Graphs already branch on it, and the tests assert Success together with SelectedAnySequence after a SetPrevious call. A changed meaning would silently reroute those graphs. So Success and SelectedAnySequence keep their expressions in every entry point, and the new information arrives as separate flags.

I want four of them. SequenceChanged says the call left a different sequence current than it found, and SequenceUnchanged is its inverse, following the way SelectedNoSequence already mirrors selectedAnySequence. AtFirstSequence and AtLastSequence say where the current sequence sits in the list. These last two need no inverses, since a sequence in the middle simply leaves both false.

Detecting a change needs the value from before the selection, and only the entry points have that moment. Each one therefore reads CurrentSequence into a local before it touches the sequencer and hands it to UpdateOutput. A field remembering the result of the last call would take fewer lines, but it would be wrong as soon as anything else moved the sequencer between two calls. This node would then report a change that its own call did not make. The local compares exactly the state on either side of the call.

UpdateOutput is the natural home for the rest. All entry points already go through it, and it already holds both the current sequencer and the index from GetSelectedSequenceIndex. Working the flags out there means no entry point can forget them or derive them differently. It is private, so giving it another parameter affects nobody outside the class, and the public method signatures stay as they are.

For position I compare the index with 0 and with Sequences.Count() - 1, not the sequencer with the first and last elements. The index is what the node already hands to the graph, so the flags can never contradict it. There is one trap. SetCurrentSequence accepts any object with a USSequencer, which might not be in the list, and the index then probably comes back as -1. With an empty list, Count() - 1 is also -1, and a bare comparison would call that sequence the last one. Requiring a non-null sequencer and an index of at least 0 closes that. It also means the list is not counted when nothing is selected.

Selecting the last sequence does not need anything new from the sequencer. SelectSequenceByIndex is already used by the index entry point, so SetLast passes it Count() - 1. A graph cannot easily do this itself, because it would have to supply an index without knowing the size. For three sequences SetLast passes 2, and once the sequencer has selected it, both AtLastSequence and Success are true.

An empty list makes SetLast pass -1. SetCurrentSequenceIndex already treats -1 as an acceptable value, and it probably means no selection, though that is worth confirming in the sequencer. SetLast takes the same view of Success as SetFirst: it means a sequence is current afterwards. On an empty list that leaves both Success and SelectedAnySequence false, which is the more useful answer for a graph that asked for the last stop and got none.

A list with one sequence deserves a thought. If that sequence is current at index 0 and SetNext leaves it there, Success is false as today, SequenceChanged is false, and both position flags are true, since 0 equals both ends. That is correct and not a conflict: the only stop is the start and the end. I say so on the properties so that nobody wires the two as alternatives.

Clearing also counts as a change. If a sequence is current and SetCurrentSequence receives null, the present code reports Success true with nothing selected; that stays, and SequenceChanged becomes true while both position flags are false. Clearing again gives SequenceUnchanged. A previous sequence that has been destroyed compares equal to null under Unity's operator, so moving from it to no selection reads as unchanged, which matches how the null checks here already behave.

SetCurrentSequence and SetCurrentSequenceIndex set SelectedAnySequence before they call UpdateOutput, whereas the stepping methods do it after. The new flags do not depend on selectedAnySequence, so I leave that order alone. The comments do need care: the header lists the selections and flags, and the summary of UpdateOutput describes only its outputs, so both have to take in the additions.

Tests should pin the new flags without assuming what the sequencer does at its ends. With three sequences, SetLast should give index 2, AtLastSequence true and AtFirstSequence false, and a second SetLast should report SequenceUnchanged. SetFirst from there should report a change and AtFirstSequence. A single-element list should set both position flags, and clearing should set neither. The case I care about most is an object outside an empty list, which must not count as last. The existing assertions on Success and SelectedNoSequence should pass untouched, as none of their expressions change.

@@ -1,9 +1,12 @@
 /*
  * Lets a graph choose which sequence the injected VirtualTourSequencer treats as current: the
- * first, next or previous one, a given object, or an index. Each entry point changes the selection
- * on the sequencer and reads the resulting current sequence back through UpdateOutput into its out
- * parameters. It then records the flags exposed as Success and SelectedAnySequence, with
- * SelectedNoSequence as the inverse of SelectedAnySequence. All entry points share the
+ * first, last, next or previous one, a given object, or an index. Each entry point changes the
+ * selection on the sequencer and reads the resulting current sequence back through UpdateOutput
+ * into its out parameters. It also records the flags exposed as Success and SelectedAnySequence,
+ * with SelectedNoSequence as the inverse of SelectedAnySequence. UpdateOutput itself records
+ * whether the call changed the current sequence (SequenceChanged, with SequenceUnchanged as its
+ * inverse) and whether that sequence is at either end of the list (AtFirstSequence and
+ * AtLastSequence), so a graph can branch on how a step ended. All entry points share the
  * sequenceObjectToSet and index inputs, but only SetCurrentSequence reads the first and only
  * SetCurrentSequenceIndex reads the second.
  */
@@ -29,6 +32,16 @@
 
     private bool selectedAnySequence = false;
 
+    /// <summary>
+    /// Whether the most recent call changed the current sequence, and where that sequence sits in
+    /// the list. UpdateOutput sets all three.
+    /// </summary>
+    private bool sequenceChanged = false;
+
+    private bool atFirstSequence = false;
+
+    private bool atLastSequence = false;
+
     public bool Out
     {
         get { return true; }
@@ -49,24 +62,67 @@
         get { return !selectedAnySequence; }
     }
 
+    /// <summary>
+    /// True when the most recent call left a different sequence current than it found. Going from
+    /// a sequence to none, or from none to a sequence, counts as a change.
+    /// </summary>
+    public bool SequenceChanged
+    {
+        get { return sequenceChanged; }
+    }
+
+    public bool SequenceUnchanged
+    {
+        get { return !sequenceChanged; }
+    }
+
+    /// <summary>
+    /// Position of the current sequence in the list. With a single sequence, AtFirstSequence and
+    /// AtLastSequence are both true; with none selected, both are false.
+    /// </summary>
+    public bool AtFirstSequence
+    {
+        get { return atFirstSequence; }
+    }
+
+    public bool AtLastSequence
+    {
+        get { return atLastSequence; }
+    }
+
     public void SetFirst(GameObject sequenceObjectToSet, int index, out GameObject selectedSequenceObject, out int selectedIndex)
     {
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
         virtualTourSequencer.SelectFirstSequence();
 
-
-        UpdateOutput(out selectedSequenceObject, out selectedIndex);
+        UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
 
         // Here Success simply means a sequence became current, so an empty sequence list leaves
         // both flags false.
         success = selectedAnySequence = virtualTourSequencer.CurrentSequence != null;
     }
 
+    public void SetLast(GameObject sequenceObjectToSet, int index, out GameObject selectedSequenceObject, out int selectedIndex)
+    {
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
+        // An empty list gives -1, which SetCurrentSequenceIndex accepts as well.
+        virtualTourSequencer.SelectSequenceByIndex(virtualTourSequencer.Sequences.Count() - 1);
+
+        UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
+
+        // As in SetFirst, Success means that a sequence is current afterwards.
+        success = selectedAnySequence = virtualTourSequencer.CurrentSequence != null;
+    }
+
     public void SetNext(GameObject sequenceObjectToSet, int index, out GameObject selectedSequenceObject, out int selectedIndex)
     {
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
         virtualTourSequencer.SelectNextSequence();
-        
-
-        UpdateOutput(out selectedSequenceObject, out selectedIndex);
+
+        UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
 
         // For next and previous, Success depends only on the list size. With exactly one sequence,
         // Count() is 1 and Success is false whatever SelectNextSequence did.
@@ -77,11 +133,11 @@
 
     public void SetPrevious(GameObject sequenceObjectToSet, int index, out GameObject selectedSequenceObject, out int selectedIndex)
     {
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
         virtualTourSequencer.SelectPreviousSequence();
 
-        
-
-        UpdateOutput(out selectedSequenceObject, out selectedIndex);
+        UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
 
 
         success = virtualTourSequencer.Sequences.Count() > 1;
@@ -109,16 +165,20 @@
 
         success = true;
 
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
         virtualTourSequencer.CurrentSequence = sequencerComponent;
 
         selectedAnySequence = sequencerComponent != null;
 
-        this.UpdateOutput(out selectedSequenceObject, out selectedIndex);
+        this.UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
     }
 
 
     public void SetCurrentSequenceIndex(GameObject sequenceObjectToSet, int index, out GameObject selectedSequenceObject, out int selectedIndex)
     {
+        var previousSequence = virtualTourSequencer.CurrentSequence;
+
         virtualTourSequencer.SelectSequenceByIndex(index);
 
         // -1 is accepted; any other index must lie in 0..Count-1. With three sequences, index 2
@@ -127,19 +187,29 @@
 
         selectedAnySequence = virtualTourSequencer.CurrentSequence != null;
 
-        UpdateOutput(out selectedSequenceObject, out selectedIndex);
+        UpdateOutput(previousSequence, out selectedSequenceObject, out selectedIndex);
     }
 
 
     /// <summary>
     /// Returns the sequencer's current GameObject, or null when no sequence is current, together
-    /// with whatever index GetSelectedSequenceIndex reports.
-    /// </summary>
-    private void UpdateOutput(out GameObject selectedSequenceObject, out int selectedIndex)
+    /// with whatever index GetSelectedSequenceIndex reports. Also sets the change and position
+    /// flags; previousSequence is the one that was current before the caller's selection.
+    /// </summary>
+    private void UpdateOutput(USSequencer previousSequence, out GameObject selectedSequenceObject, out int selectedIndex)
     {
         var sequencer = virtualTourSequencer.CurrentSequence;
 
         selectedSequenceObject = sequencer != null ? sequencer.gameObject : null;
         selectedIndex = virtualTourSequencer.GetSelectedSequenceIndex();
+
+        sequenceChanged = sequencer != previousSequence;
+
+        // A sequence set by object may be missing from the list, so its index is checked too.
+        // Otherwise an index of -1 would count as the last one of an empty list.
+        bool isListed = sequencer != null && selectedIndex >= 0;
+
+        atFirstSequence = isListed && selectedIndex == 0;
+        atLastSequence = isListed && selectedIndex == virtualTourSequencer.Sequences.Count() - 1;
     }
 }
